The DMR settings page can load a settings object into its editors and write the editors back, but it cannot say whether the user has altered anything in between. A form that hosts the page therefore has no way to ask before discarding input, or to skip a needless write.

The page should offer `HasChanges`, which takes a settings object and answers whether any editor shows something different from it, without altering either side. On/off codes must be judged the way they are displayed, so that a page that was merely opened never counts as changed. Loading and saving keep their present results.

The page works in two directions today. `BindValues` copies a `ModuleDataDMRSetting` into the editors and `CollectValues` copies the editors back into one. Neither returns anything, so nothing on the page answers the question in between: does what the user sees still match what is stored? The frm_DMRSetting form binds `_m.MData` and collects into that same object, so before collecting, that object is the natural reference for the answer.

The comparison belongs in this control. The editors are its own, and so is the rule for turning a stored code into a tick. A form could collect into a scratch object and compare that with the real one, but it would need a complete second settings object and a field-by-field comparison of its own. It would also run into the on/off codes, where a collected value can differ from the stored one although nobody touched a box.

Those codes are the one real subtlety. The six radio codes are bytes, and `BindValues` ticks a box only when the byte equals 1. The summary above it says they are written back as 1 or 0. A stored 5 therefore shows as off and would come back as 0. If I compared the bytes that would be written, a page that was opened and left alone would report a change for that 5, and the user would be asked about an alteration they never made.

So I compare at the level of the display: the state of each box against the reading of the stored byte. That reading has to be exactly the one used for loading, or the two can drift apart and a freshly loaded page could claim to be changed. Today it is spelled out six times as `== 1`. I put it into one small static helper, `IsOn`, and let both the loading and the comparison use it. The loaded result is the same, because the helper returns precisely that test.

The seven numbers need no such care. The editor value is compared directly with the stored field. Casting the editor value to a byte first would gain nothing and could only hide a difference, so I leave the cast out. The four `EncDec` flags are already booleans and are compared as they stand, just as they are loaded without any mapping.

Another route is a modified flag, raised whenever an editor changes. It would have to be suppressed while values are loaded and cleared after they are saved, and it would stay raised when a user changes a number and then puts it back. Comparing on request has no state to keep in step, and it gives the right answer in that last case. Seventeen cheap comparisons when a form asks are no burden.

Take a stored `HoldTime` of 10 and a `RadioKillEnc` of 5. Under the present lines the number shows 10 and the box is off, and there is nothing to ask about either. With the new method the untouched page answers false: 10 equals 10, and the box is off while `IsOn(5)` is false. If the user sets the number to 12, the answer is true; if they return it to 10, it is false again. If they tick the box instead, on differs from off and the answer is true.

One consequence deserves a remark on the method itself. For that stored 5 the answer is false, although collecting would still replace it with 0. A form that skips collecting when nothing has changed leaves the 5 as it is, while one that always collects normalises it as it does now. I consider both acceptable, but whoever uses the method should know that false means the user changed nothing, not that every byte would come out identical. The answer is also only meaningful once values have been loaded, since before that the editors hold whatever they start with.

Existing behaviour stays put. The signatures of `BindValues` and `CollectValues` do not change, the form's calls keep working as they are, and nothing prompts the user until a form chooses to ask. The new method is internal, like those two. The descriptive comment at the top of the file lists what each method does, so it gains a sentence, and the summary of `BindValues` now points to the helper for the on/off reading.

A test should load a settings object and expect false straight away, including with codes such as 5 or 255 in the radio bytes. It should then alter each of the seventeen editors in turn, expect true, restore it and expect false, which would catch a field that was forgotten or paired with the wrong editor. It should also check that asking leaves the settings object untouched, and that the answer is false again after collecting into the same object.

@@ -2,7 +2,8 @@
  * Lays out the DMR settings as seventeen editors in one scrolling flow panel: seven 0–255 number
  * boxes and ten on/off checkboxes. Two static factories create them in field initializers, and the
  * constructor adds them to the panel in a fixed order. BindValues copies a settings object into
- * the editors, and CollectValues copies them back field by field. ChangeLanguage passes the
+ * the editors, and CollectValues copies them back field by field. HasChanges tells whether the
+ * editors show anything other than what a settings object holds. ChangeLanguage passes the
  * language on to each child.
  */
 using System.Windows.Forms;
@@ -70,7 +71,16 @@
 		}
 
 		/// <summary>
-		/// The on/off codes are stored as bytes: only 1 shows as on, and they are written back as 1
+		/// The one reading of a stored on/off code: only 1 counts as on. BindValues and HasChanges
+		/// share it, so a page that was just loaded never counts as changed.
+		/// </summary>
+		private static bool IsOn(byte code)
+		{
+			return code == 1;
+		}
+
+		/// <summary>
+		/// The on/off codes are stored as bytes: IsOn decides which show as on, and they are written back as 1
 		/// or 0.
 		/// </summary>
 		internal void BindValues(ModuleDataDMRSetting d)
@@ -84,12 +94,12 @@
 			uc_PreSendCount.Value = d.PreSendCount;
 			uc_MsgTransfFormat.Value = d.MsgTransfFormat;
 			uc_VioceHeadNum.Value = d.VioceHeadNum;
-			uc_RadioKillEnc.ValueOn = d.RadioKillEnc == 1;
-			uc_RadioKillDec.ValueOn = d.RadioKillDec == 1;
-			uc_RadioActiveEnc.ValueOn = d.RadioActiveEnc == 1;
-			uc_RadioActiveDec.ValueOn = d.RadioActiveDec == 1;
-			uc_RadioCheckEnc.ValueOn = d.RadioCheckEnc == 1;
-			uc_RadioCheckDec.ValueOn = d.RadioCheckDec == 1;
+			uc_RadioKillEnc.ValueOn = IsOn(d.RadioKillEnc);
+			uc_RadioKillDec.ValueOn = IsOn(d.RadioKillDec);
+			uc_RadioActiveEnc.ValueOn = IsOn(d.RadioActiveEnc);
+			uc_RadioActiveDec.ValueOn = IsOn(d.RadioActiveDec);
+			uc_RadioCheckEnc.ValueOn = IsOn(d.RadioCheckEnc);
+			uc_RadioCheckDec.ValueOn = IsOn(d.RadioCheckDec);
 			// The EncDec flags are already booleans, so they are copied without the 1/0 mapping.
 			uc_CallAlertEnc.ValueOn = d.EncDec.CallAlertEnc;
 			uc_CallAlertDec.ValueOn = d.EncDec.CallAlertDec;
@@ -119,6 +129,36 @@
 			d.EncDec.RemoMonitorDec = uc_RemoMonitorDec.ValueOn;
 		}
 
+		/// <summary>
+		/// True when at least one editor shows something other than what the settings object holds.
+		/// Neither side is altered. The answer is only meaningful after BindValues.
+		/// </summary>
+		/// <remarks>
+		/// An on/off code other than 1 or 0 shows as off and counts as unchanged until its box is
+		/// ticked, although CollectValues would store it as 0.
+		/// </remarks>
+		internal bool HasChanges(ModuleDataDMRSetting d)
+		{
+			// The codes are compared as they are displayed, not as the bytes that would be written.
+			return uc_HoldTime.Value != d.HoldTime
+				|| uc_RemoteDuration.Value != d.RemoteDuration
+				|| uc_ActiveWait.Value != d.ActiveWait
+				|| uc_ActiveResend.Value != d.ActiveResend
+				|| uc_PreSendCount.Value != d.PreSendCount
+				|| uc_MsgTransfFormat.Value != d.MsgTransfFormat
+				|| uc_VioceHeadNum.Value != d.VioceHeadNum
+				|| uc_RadioKillEnc.ValueOn != IsOn(d.RadioKillEnc)
+				|| uc_RadioKillDec.ValueOn != IsOn(d.RadioKillDec)
+				|| uc_RadioActiveEnc.ValueOn != IsOn(d.RadioActiveEnc)
+				|| uc_RadioActiveDec.ValueOn != IsOn(d.RadioActiveDec)
+				|| uc_RadioCheckEnc.ValueOn != IsOn(d.RadioCheckEnc)
+				|| uc_RadioCheckDec.ValueOn != IsOn(d.RadioCheckDec)
+				|| uc_CallAlertEnc.ValueOn != d.EncDec.CallAlertEnc
+				|| uc_CallAlertDec.ValueOn != d.EncDec.CallAlertDec
+				|| uc_RemoMonitorEnc.ValueOn != d.EncDec.RemoMonitorEnc
+				|| uc_RemoMonitorDec.ValueOn != d.EncDec.RemoMonitorDec;
+		}
+
 		public void ChangeLanguage(I18n lang)
 		{
 			// Children that do not implement the interface are skipped. Calling through the
